The version check in AppVersionHandler is harder to read than it should be. The success path nests a long model initializer inside an if, and every field repeats `serviceObject.CurrentObject`. The else branch passes `serviceObject.IsSuccess` as the success flag, even though it is always false there, and needs a comment to say so. Please restructure the method so the failure case is handled first and the mapping reads plainly. Nothing callers receive may change: the same body is sent, and the same fields, error message and status code come back.

The method posts the version body through `requestHandler.PostVersionCheck`, then branches on `serviceObject.IsSuccess`. On success it builds an `ObjectOperationResult<VersionResponseModel>` around a new model and copies six fields, each read through `serviceObject.CurrentObject`. On failure it builds a failed result from `serviceObject.IsSuccess`, `hasError: true`, `serviceObject.ErrorMessage` and `serviceObject.HttpStatusCode`. The code behaves correctly. Its shape is the problem: the common path sits two levels deep, the same member chain appears six times, and the failure branch passes a variable whose value is fixed by the branch it is in. That is why a comment is needed to reassure the reader that the result is always unsuccessful.

I want to invert the condition and return the failure result early. With `if (!serviceObject.IsSuccess)` guarding it, I can pass the literal `false` as the first argument. That is exactly the value `serviceObject.IsSuccess` has there, so the constructor receives the same arguments as today. The explanatory comment about IsSuccess then has nothing left to explain. I replace it with a short note that a failed call carries only the error message and status code. After the guard, one local `reply` holds `serviceObject.CurrentObject`, and the six assignments read from it. The existing comment about mapping field by field stays above the success return, because it is still true.

I considered a private static helper that turns the service reply into the logic model. That would need to name the service-side response type in the signature. This method only ever reaches that type through `CurrentObject`, and I would rather not pin down its name just to move six lines. A local keeps the refactor inside the method and gets the same readability gain. I also leave the anonymous body object alone. Switching it to projection initializers would tie the JSON keys to the parameter names, which is a worse coupling than the current explicit `brandName = brandName` form.

For edge cases, a reply where `IsSuccess` is true but `CurrentObject` is null throws a NullReferenceException today on the first field read. It still throws once `reply` is dereferenced, so that behaviour is neither fixed nor made worse. The order of field assignment is unchanged, and no field is added or dropped. Nothing outside the method changes. `LogicCollection` still constructs the handler with a request handler, and callers such as the example program and the startup tests still call `Version(brand, major, minor, build, http)` and read `CurrentObject` or the result flags exactly as before.

To illustrate, suppose the service answers successfully with IsCurrentVersionValid true and a ValidUrlForCurrentBrand value. Today the caller gets a result whose model has IsCurrentVersionValid true and that URL. After the change the same model comes back, filled from `reply`. Now suppose the call fails with a 500 and a message. Today the result is built from IsSuccess false, hasError true, that message and status 500. After the change it is built from false, true, the same message and 500, so the arguments are identical.

A test should pin both paths. A stubbed request handler that reports success should yield a result whose six model fields equal the stub's values. A stubbed failure should yield a result that is unsuccessful, has an error, and carries the stub's error message and HTTP status code. The existing startup tests that compare a current and an outdated version should keep passing unchanged.

@@ -32,27 +32,27 @@
 
             var content = JsonConvert.SerializeObject(body);
             var serviceObject = await requestHandler.PostVersionCheck("version", content, httpClientHandler);
-            if (serviceObject.IsSuccess)
+            if (!serviceObject.IsSuccess)
             {
-                // The model is filled field by field from the service object, so a field added to
-                // the service response reaches callers only once it is mapped here.
-                return new ObjectOperationResult<VersionResponseModel>(
-                    new VersionResponseModel()
-                    {
-                        ErrorMessage = serviceObject.CurrentObject.ErrorMessage,
-                        HasError = serviceObject.CurrentObject.HasError,
-                        IsCurrentVersionValid = serviceObject.CurrentObject.IsCurrentVersionValid,
-                        ValidApiVersionForCurrentBrand = serviceObject.CurrentObject.ValidApiVersionForCurrentBrand,
-                        ValidMobileVersionForCurrentBrand = serviceObject.CurrentObject.ValidMobileVersionForCurrentBrand,
-                        ValidUrlForCurrentBrand = serviceObject.CurrentObject.ValidUrlForCurrentBrand
-                    }
-                );
+                // A failed call carries no model, only the service's error message and status code.
+                return new ObjectOperationResult<VersionResponseModel>(false, hasError: true, serviceObject.ErrorMessage, serviceObject.HttpStatusCode);
             }
-            else
-            {
-                // IsSuccess is false on this branch, so the result is always marked unsuccessful.
-                return new ObjectOperationResult<VersionResponseModel>(serviceObject.IsSuccess, hasError: true, serviceObject.ErrorMessage, serviceObject.HttpStatusCode);
-            }
+
+            var reply = serviceObject.CurrentObject;
+
+            // The model is filled field by field from the service object, so a field added to
+            // the service response reaches callers only once it is mapped here.
+            return new ObjectOperationResult<VersionResponseModel>(
+                new VersionResponseModel()
+                {
+                    ErrorMessage = reply.ErrorMessage,
+                    HasError = reply.HasError,
+                    IsCurrentVersionValid = reply.IsCurrentVersionValid,
+                    ValidApiVersionForCurrentBrand = reply.ValidApiVersionForCurrentBrand,
+                    ValidMobileVersionForCurrentBrand = reply.ValidMobileVersionForCurrentBrand,
+                    ValidUrlForCurrentBrand = reply.ValidUrlForCurrentBrand
+                }
+            );
         }
     }
 }
